The scene-free rules tests check each rule at only one or two points. The timer display is tried only at 125 seconds. Median is never given one or two values. The tag stripper never sees plain text or nested tags. Chapter saves are never checked across two story objects. A save taken mid-story is never resumed. Nothing confirms that a fresh data folder really starts empty.

Widen these tests to cover the boundary and round-trip cases of each rule, so a regression at an edge shows up here first. Keep every existing check.

The tests already exercise the game's own rules through its code on the stand-ins. Each rule is pinned at only one or two points, though, and most of those points sit in the comfortable middle of the input space. I want to widen each test toward its edges without loosening anything already asserted. Every new expectation has to follow from behaviour the existing assertions and comments already state.

The timer test builds a `TimeTextDisplay`, wires both private text fields with the nested `Engine.Set`, calls `SetTime(125)` and expects "2:05". That single point cannot tell a correct implementation from one that pads minutes or forgets to pad a zero-second value. The natural shape here is an xUnit theory that keeps the 125 → "2:05" case and adds more. I add 0 → "0:00" to check that zero seconds still pad to two digits. I add 59 → "0:59" and 60 → "1:00" to check the rollover on either side of a whole minute. I add 600 → "10:00" to check that minutes are not padded or truncated once they reach two digits.

I keep the method name and the whole arrange block. I only replace `[Fact]` with `[Theory]` plus `InlineData` rows, and turn the literal and expected string into parameters. The parameter is an `int`, as the literal 125 is today, so `SetTime(time)` compiles exactly as the current call does. Only the comment that spelled out 125 needs rewording, because it now describes one row among several.

The median test states its rule in a comment: an even count gives the mean of the two middles, an odd count gives the middle value, and an empty array throws. From that rule alone, `{ 7f }` must give 7f, and `{ 4.0, 1.0 }` must give (1+4)/2 = 2.5. `{ 2f, -1f, -5f }` sorts to -5, -1, 2 and must give -1f, which checks that sorting treats negatives correctly. The double overload is covered only for an odd count today. Adding an empty `double[]` that throws `ArgumentOutOfRangeException` probably mirrors the float path. It sits in the same helper family, so I expect the same guard, and it is worth pinning either way.

`StripTags` is shown removing a bold and a link tag and cutting an unclosed tail. I add four cases. Plain text must come back unchanged. Nested `<color=red><b>x</b></color>` must reduce to "x", and adjacent text around `<br>` must join as "ab". The comment's own rule, that an unclosed tag drops from '<' to the end, means "a < b" becomes "a ", with the trailing space kept exactly as in "cut ". That last case matters because a stray comparison sign in dialogue is the realistic way an unclosed '<' appears.

The list helpers get the same treatment. A list with nothing empty must pass through `RemoveEmpties` unchanged: "a" stays "a" and "a,b" stays "a,b". `RemoveDuplicates("a,a,a")` must collapse to "a". `RemoveDuplicates("b,a,b,a")` must keep first occurrences in order and give "b,a", which guards against an implementation that sorts instead of keeping order. Merging "a" with "b" must give "a,b", the minimal form of the existing "c,a" plus "a,b" → "c,a,b" case.

The chapter test proves a chapter save is not overwritten, but only by the same story object that made it. The real game probably builds a new `ExtendedStory` each time a scene loads. The more important guarantee is that a second story, sharing the same preferences, neither re-lists a chapter nor replaces its snapshot. So right after the existing `firstSave` assertion, a new story that has not continued at all saves "Chapter 1". Its state differs from the one captured in `firstSave`, so an overwrite would be detected. Keys must stay "Chapter 1,Chapter 2".

I place this before the leading-space call on purpose. I do not know whether " Chapter 2" is appended to the key list, and asserting the keys after it would rest on a guess. I also leave `ChapterNum` out of this new check, because nothing in the test shows how a fresh object computes it for a name saved earlier.

The progress test only round-trips a save taken at the very end, where `canContinue` is already false. A save taken after the first `Continue` is the more interesting case, since it must restore a position inside the story. The doc comment on `Chapters` says each `Continue` yields one chapter line and Gold is set to 5 between them. So in a new test the first `Continue().Trim()` is "Chapter 1". After `SaveCurrentState` and `LoadProgress` into a new story, `canContinue` is true, the next line is "Chapter 2", Gold is 5 and the story is finished. Under the current tests none of that is checked. A loader that silently reset to the start would already fail today, because the existing test asserts that the loaded story cannot continue.

The header comment promises that `Fresh` gives each test a clean temp folder so no test sees another's data, yet nothing asserts it. I add a small test: call `Fresh`, continue one line, save "Chapter 1", and confirm the key list is "Chapter 1". Then call `Fresh` again and expect both "ChapterSaveKeys" and "ContinueSave" to read as the empty string. This relies on `PlayerPrefs.GetString` returning "" for an unknown key, as Unity's does and as the stand-in very probably copies. If that assumption is wrong, this test is the one that says so, which is itself useful.

In the gallery test, "Ahi@Hura" is given a localised name equal to its file name, but it is never looked up. I add that lookup next to the Kaha and Maia ones and extend the comment to say why it returns "Ahi@Hura". I leave ordering with an empty unlocked list alone, since nothing in the test shows how ties among locked names are ordered.

None of this touches the `Chapters` fixture, `Fresh`, or any name a runner might rely on. Every assertion already present remains, and the assembly-level parallelisation switch still protects the new tests that share Engine state. The one behavioural difference in reporting is that the timer test now shows up as five theory cases instead of one fact.

@@ -50,6 +50,12 @@
         story.SaveChapterState("Chapter 1");
         Assert.Equal("Chapter 1,Chapter 2", PlayerPrefs.GetString("ChapterSaveKeys"));
         Assert.Equal(firstSave, PlayerPrefs.GetString("ChapterSave:Chapter 1"));
+        // A second story on the same data, at a different point, neither lists the chapter again
+        // nor replaces its save.
+        var reopened = new ExtendedStory(Chapters);
+        reopened.SaveChapterState("Chapter 1");
+        Assert.Equal("Chapter 1,Chapter 2", PlayerPrefs.GetString("ChapterSaveKeys"));
+        Assert.Equal(firstSave, PlayerPrefs.GetString("ChapterSave:Chapter 1"));
         // A name with a leading space gets ChapterNum -1, which is why the Continue results above
         // are trimmed.
         story.SaveChapterState(" Chapter 2");
@@ -74,6 +80,36 @@
     }
 
     [Fact]
+    public void AMidStorySaveResumesAtTheNextChapter()
+    {
+        Fresh();
+        var story = new ExtendedStory(Chapters);
+        Assert.Equal("Chapter 1", story.Continue().Trim());
+        story.SaveCurrentState();
+        var loaded = new ExtendedStory(Chapters);
+        loaded.LoadProgress(PlayerPrefs.GetString("ContinueSave"));
+        // The loaded story picks up after the first line, so its next line is the second chapter
+        // and Gold is set on the way there.
+        Assert.True(loaded.canContinue);
+        Assert.Equal("Chapter 2", loaded.Continue().Trim());
+        Assert.Equal(5, loaded.variablesState["Gold"]);
+        Assert.False(loaded.canContinue);
+    }
+
+    [Fact]
+    public void AFreshDataFolderStartsWithNoSaves()
+    {
+        Fresh();
+        var story = new ExtendedStory(Chapters);
+        story.SaveChapterState(story.Continue().Trim());
+        Assert.Equal("Chapter 1", PlayerPrefs.GetString("ChapterSaveKeys"));
+        // A new data folder must not see the saves made in the previous one.
+        Fresh();
+        Assert.Equal("", PlayerPrefs.GetString("ChapterSaveKeys"));
+        Assert.Equal("", PlayerPrefs.GetString("ContinueSave"));
+    }
+
+    [Fact]
     public void ListHelpersDropEmptiesAndKeepTheFirstOfDuplicates()
     {
         Assert.Equal("a,b", StoryExtensions.RemoveEmpties(",a,,b,"));
@@ -81,6 +117,13 @@
         // The two lists are merged and the first occurrence is kept: "c,a" plus "a,b" gives
         // "c,a,b".
         Assert.Equal("c,a,b", StoryExtensions.RemoveDuplicates("c,a", "a,b"));
+        // A list with nothing to drop comes back as it went in, and repeated duplicates collapse
+        // to their first occurrence in the original order.
+        Assert.Equal("a", StoryExtensions.RemoveEmpties("a"));
+        Assert.Equal("a,b", StoryExtensions.RemoveEmpties("a,b"));
+        Assert.Equal("a", StoryExtensions.RemoveDuplicates("a,a,a"));
+        Assert.Equal("b,a", StoryExtensions.RemoveDuplicates("b,a,b,a"));
+        Assert.Equal("a,b", StoryExtensions.RemoveDuplicates("a", "b"));
     }
 
     [Fact]
@@ -89,6 +132,12 @@
         Assert.Equal("Hello world", HtmlRemoval.StripTags("<b>Hello</b> <link=\"x\">world</link>"));
         // An unclosed tag drops the text from '<' to the end, leaving the trailing space.
         Assert.Equal("cut ", HtmlRemoval.StripTags("cut <i never closed"));
+        // Text without tags is untouched, nested and adjacent tags all go, and a lone '<' counts
+        // as an unclosed tag.
+        Assert.Equal("plain text", HtmlRemoval.StripTags("plain text"));
+        Assert.Equal("x", HtmlRemoval.StripTags("<color=red><b>x</b></color>"));
+        Assert.Equal("ab", HtmlRemoval.StripTags("a<br>b"));
+        Assert.Equal("a ", HtmlRemoval.StripTags("a < b"));
     }
 
     [Fact]
@@ -99,10 +148,21 @@
         Assert.Equal(2.5f, new[] { 4f, 1f, 3f, 2f }.Median());
         Assert.Equal(3.0, new[] { 5.0, 3.0, 1.0 }.Median());
         Assert.Throws<System.ArgumentOutOfRangeException>(() => new float[0].Median());
-    }
-
-    [Fact]
-    public void TimeDisplayShowsMinutesAndTwoDigitSeconds()
+        // A single value is its own median, two values give their mean, and negatives sort below
+        // zero: -5,-1,2 gives -1.
+        Assert.Equal(7f, new[] { 7f }.Median());
+        Assert.Equal(2.5, new[] { 4.0, 1.0 }.Median());
+        Assert.Equal(-1f, new[] { 2f, -1f, -5f }.Median());
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => new double[0].Median());
+    }
+
+    [Theory]
+    [InlineData(125, "2:05")]
+    [InlineData(0, "0:00")]
+    [InlineData(59, "0:59")]
+    [InlineData(60, "1:00")]
+    [InlineData(600, "10:00")]
+    public void TimeDisplayShowsMinutesAndTwoDigitSeconds(int time, string expected)
     {
         Fresh();
         var go = new GameObject();
@@ -112,9 +172,10 @@
         // The inner Set's result is the target of the outer Set, so both private text fields land
         // on display.
         Engine.Set(Engine.Set(display, "_minutesText", minutes), "_secondsText", seconds);
-        // 125 seconds is 2 minutes and 5 seconds, and the seconds are padded to "05".
-        display.SetTime(125);
-        Assert.Equal("2:05", minutes.text + ":" + seconds.text);
+        // 125 seconds is 2 minutes and 5 seconds, and the seconds are padded to "05"; zero seconds
+        // pad to "00", and minutes are never padded, so 600 seconds shows "10:00".
+        display.SetTime(time);
+        Assert.Equal(expected, minutes.text + ":" + seconds.text);
     }
 
     [Fact]
@@ -135,6 +196,8 @@
         // Kaha has no localised name, so its file name is returned, and an unknown name throws.
         Assert.Equal("Kaha", names.GetLocalisedName("Kaha"));
         Assert.Equal("Maia the Brave", names.GetLocalisedName("Maia"));
+        // A localised name equal to the file name is returned as written.
+        Assert.Equal("Ahi@Hura", names.GetLocalisedName("Ahi@Hura"));
         Assert.Throws<System.ArgumentOutOfRangeException>(() => names.GetLocalisedName("Nobody"));
     }
 }
